The screen manager breaks when a screen changes the set of open screens from inside its own callbacks. If a screen's per-frame update opens or closes any screen, for example showing the match result when a game ends, walking the active names fails with a collection-modified exception. DeInit also leaves the active names behind, so a later Update looks up screens that are gone, and it unloads screens that were never closed. A screen that calls DeActiveAll from its own close also wipes the exclusions of the outer call. All of these should just work.

Today Update walks _activeSet with a foreach and calls _uiDic[uiName].Update() for each name. Active adds to that same HashSet, and DeActive and DeActiveAll remove from it. The manager is reachable from anywhere through the static UI property on App, so a screen's own Update can probably call App.UI.Active or App.UI.DeActive. That is the usual way a game screen reacts to something that happens during a frame. The moment it does, the set is changed while the enumerator is live, and the next MoveNext throws InvalidOperationException. Removing a name that is already recorded is enough to trigger it. Adding a name that is not yet in the set triggers it too.

Take a concrete frame. _activeSet holds "Game" and "Joystack", and the Game screen's Update decides the match is over and calls Active(UI_MATCH_RESULT). Under the present lines, "MatchResult" is added to the set mid-enumeration, and the foreach throws as soon as it tries to move on. Joystack never gets its update, and the exception leaves the frame loop. Under the new lines, Update first copies the names into a list, "Game" then "Joystack" in whatever order the set yields them. It then walks that list by index, and MatchResult is added to the set without disturbing anything. Joystack is still updated this frame, and MatchResult gets its first Update on the next pass.

I walk a copy rather than try to defer the changes. Queuing Active and DeActive calls until the end of Update would change what callers see. Active returns the screen and has already called its Active() method, and a caller that activates a screen mid-frame expects it to be live at once. A copy keeps every call immediate and only changes how Update visits names. To avoid allocating every frame, the copy lives in a reused _updateList field, in the same spirit as the existing reused _tempSet.

A copy alone is not quite right, though. If Game's Update calls DeActive(UI_JOYSTACK), the copy still holds "Joystack", and calling Update on a screen that was just closed is wrong. So each name is checked against _activeSet before it is visited. A screen closed earlier in the same pass is skipped, and a screen closed and reopened within the pass is still updated, since it is active again. I also fetch the screen with TryGetValue instead of the indexer, so a name whose entry has left the registry is skipped instead of throwing KeyNotFoundException.

Because the copy is a shared field, a nested Update call would clear it under the outer loop. Nothing suggests a screen would call Update on the manager itself, but the cost of guarding is small. An _updating flag makes a nested call return immediately. The flag and the list are reset in a finally block, so an exception thrown by one screen's Update still propagates as it does today but does not leave the manager stuck with _updating set. That would otherwise silently stop every later frame.

DeInit has a related gap. It unloads every screen and clears _uiDic, but _activeSet keeps its names. If Update runs after DeInit, with "Hall" still recorded, the present indexer throws KeyNotFoundException on _uiDic["Hall"]. With the new lines DeInit clears _activeSet as well, so the same Update visits nothing. The TryGetValue and Contains checks in Update also cover DeInit being reached from inside a screen's Update. In that case the set is emptied mid-pass, and the remaining names in the copy are skipped.

DeInit also unloads screens that are still marked as active. DeActive with unload set already shows the order this class considers correct: deactivate if IsActived, then Unload. DeInit now follows the same order. It first calls DeActive on every screen whose IsActived is true, then unloads them all. Callers will notice one thing: a screen's DeActive now runs at shutdown if it was open, where before only Unload ran. I think that matches what DeActive plus unload already does per screen, so no screen should be surprised by it.

DeActiveAll has the same reentrancy problem in a different shape. It clears the shared _tempSet, fills it with the excludes, and then walks _uiDic calling DeActive on screens that are not excluded. If a screen's DeActive itself calls DeActiveAll, for instance a panel that closes everything but the hall when it goes away, the nested call clears _tempSet and refills it with its own excludes. When control returns, the outer loop checks the wrong set. With an outer call of DeActiveAll(UI_MONEY_BAR) and a nested DeActiveAll(UI_HALL), the outer loop today checks the hall instead of the money bar it was told to keep.

The walk over _uiDic itself is safe here, because neither DeActive nor DeActiveAll touches the dictionary. Only the exclusion set is at risk. So a _closingAll flag marks that an outer DeActiveAll is running. A nested call builds a fresh HashSet for its own excludes and leaves _tempSet alone. Only the outermost call resets the flag, in a finally block, and it also clears _tempSet there so no stale names linger. A nested call may deactivate screens the outer loop has not reached yet. That is fine, because the outer loop already checks IsActived before calling DeActive, and removing a name that is already gone from _activeSet is harmless.

I keep the single-call behaviour of DeActiveAll exactly as it is. The same screens are closed, in the same dictionary order, with the same IsActived check and the same removal of names. The example in its comment, DeActiveAll(UI_MONEY_BAR), still closes every other screen and leaves the money bar as it was. The fresh set is allocated only in the nested case, which should be rare.

Active and DeActive themselves need no code change. With the copy in Update, both are now safe to call during a pass. Their comments are worth one extra sentence each, though. Active's comment about repeats should say that a screen activated during Update gets its first call on the next pass. DeActive's comment should say that removing the name during Update skips the screen for the rest of that pass. The header comment says that Update forwards to every recorded screen and that DeInit unloads each screen and empties the registry. The second half is no longer complete, so it gets rewritten to mention closing active screens and clearing the active names.

Other approaches the code suggests are weaker. Catching the InvalidOperationException in Update would hide the problem and skip screens. Converting _activeSet to a list would allow duplicates, which the comment in Active explicitly relies on the set to prevent. Iterating _uiDic and checking membership would visit every registered screen each frame and change the order in which screens are updated.

A test should pin down several cases. A screen whose Update activates another screen completes the pass without throwing, and the new screen is updated on the following pass. A screen whose Update deactivates a screen later in the copy means that screen's Update is not called in that pass. Update after DeInit calls nothing and does not throw. DeInit calls DeActive on an open screen before Unload. A nested DeActiveAll from within a screen's DeActive leaves the outer call's exclusions in _tempSet in place.

An exception thrown from a screen's Update should still reach the caller, and the next Update call should still run normally. That proves the flag is reset.

@@ -2,7 +2,9 @@
  * Keeps one instance of each screen, keyed by name, and tracks which ones are active. Init fills
  * the registry and must run before the other calls. Active loads a screen on demand, activates it
  * and records its name; DeActive and DeActiveAll remove names, and Update forwards to every
- * recorded screen. DeInit unloads each screen and empties the registry.
+ * recorded screen, walking a copy so screens may open or close others from their own Update.
+ * DeInit closes any active screen, unloads each one and empties both the registry and the
+ * active names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 		private HashSet<string> _activeSet = new HashSet<string>();
 		//临时 Hash
 		private HashSet<string> _tempSet = new HashSet<string>();
+		// Set while DeActiveAll is running, so a nested call does not reuse _tempSet
+		private bool _closingAll = false;
+		// Copy of the active names that Update walks, reused from frame to frame
+		private List<string> _updateList = new List<string>();
+		// Set while Update is walking _updateList; a nested Update call is ignored
+		private bool _updating = false;
 
 		//初始化 每个UI的实例
 		public  void Init()
@@ -125,7 +133,7 @@
 			_uiDic[uiName].Active();
 
 			// The set ignores repeats, so activating a screen twice does not make Update call it
-			// twice.
+			// twice. A screen activated from inside Update is first updated on the next pass.
 			_activeSet.Add(uiName);
 
 			return _uiDic[uiName];
@@ -150,7 +158,8 @@
 			}
 			BaseUI ui = _uiDic[uiName];
 			// Only an active screen is deactivated, but its name is removed and the optional
-			// unload happens either way.
+			// unload happens either way. Removing the name from inside Update skips the screen
+			// for the rest of that pass.
 			if (ui.IsActived)
 			{
 				ui.DeActive();
@@ -166,28 +175,53 @@
 		{
 			// The reused set holds the excluded names. For example, DeActiveAll(UI_MONEY_BAR)
 			// closes every other screen and leaves the money bar as it was.
-			_tempSet.Clear();
+			// A screen's DeActive may call DeActiveAll again; that nested call gets its own set
+			// so it does not overwrite the excludes the outer call is still checking.
+			bool nested = _closingAll;
+			HashSet<string> keep = nested ? new HashSet<string>() : _tempSet;
+			keep.Clear();
 
 			for (int i = 0; i < excludes.Length; i++)
 			{
-				_tempSet.Add(excludes[i]);
-			}
-
+				keep.Add(excludes[i]);
+			}
+
+			_closingAll = true;
+			try
+			{
+				foreach (var kvp in _uiDic)
+				{
+					if (!keep.Contains(kvp.Key))
+					{
+						if (kvp.Value.IsActived)
+						{
+							kvp.Value.DeActive();
+						}
+						_activeSet.Remove(kvp.Key);
+					}
+				}
+			}
+			finally
+			{
+				if (!nested)
+				{
+					_closingAll = false;
+					_tempSet.Clear();
+				}
+			}
+		}
+
+		public  void DeInit()
+		{
+			// Screens still open are closed before unloading, the same order DeActive uses
+			// when asked to unload.
 			foreach (var kvp in _uiDic)
 			{
-				if (!_tempSet.Contains(kvp.Key))
-				{
-					if (kvp.Value.IsActived)
-					{
-						kvp.Value.DeActive();
-					}
-					_activeSet.Remove(kvp.Key);
-				}
-			}
-		}
-
-		public  void DeInit()
-		{
+				if (kvp.Value.IsActived)
+				{
+					kvp.Value.DeActive();
+				}
+			}
 			// 卸载所有的UI
 			foreach (var kvp in _uiDic)
 			{
@@ -195,15 +229,45 @@
 			}
 			// 清空所有的UI
 			_uiDic.Clear();
+			// Forget the active names too, otherwise the next Update would look up screens
+			// that are no longer in the registry.
+			_activeSet.Clear();
 		}
 
 		public  void Update()
 		{
 			// Only names recorded by Active are visited, so a screen gets Update calls from its
 			// activation until DeActive or DeActiveAll removes it.
-			foreach (string uiName in _activeSet)
-			{
-				_uiDic[uiName].Update();
+			// A screen's Update may open or close screens, which changes _activeSet, so the
+			// names are copied first and each one is checked again before it is visited.
+			if (_updating)
+			{
+				return;
+			}
+			_updating = true;
+			_updateList.Clear();
+			_updateList.AddRange(_activeSet);
+			try
+			{
+				for (int i = 0; i < _updateList.Count; i++)
+				{
+					string uiName = _updateList[i];
+					// Closed earlier in this pass, or the registry was emptied by DeInit
+					if (!_activeSet.Contains(uiName))
+					{
+						continue;
+					}
+					BaseUI ui;
+					if (_uiDic.TryGetValue(uiName, out ui))
+					{
+						ui.Update();
+					}
+				}
+			}
+			finally
+			{
+				_updateList.Clear();
+				_updating = false;
 			}
 		}
 	}
